The package view in the store has three item slots, and personal rewards fill them before alliance rewards are considered. A package with three or more personal rewards therefore shows nothing of its alliance rewards, so a buyer cannot tell that the alliance gets anything. We want a setting on the renderer that guarantees alliance rewards a chosen number of the three slots. A guaranteed slot must not stay empty when the package has too few alliance rewards to use it. Personal rewards still come first, and views that leave the setting alone must look as they do today.

UpdateUI clears the old item views and then calls UpdateData twice, first with the personal reward group and then with the alliance one. Both calls share one stop condition, m_ItemList.Count < 3, and the comment above the loop spells out the consequence: three personal rewards leave no room for alliance rewards, and two leave room for just one. That is a strict first-come rule, and the personal group always comes first.

The cause is that the first call knows nothing about the second. While UpdateData walks the personal rewards, it has no idea whether an alliance group exists or how many entries it holds, so it cannot hold anything back. Any solution needs the alliance count before the first personal view is created. At present that count only becomes available inside the second call, after the slots are gone.

Swapping the two calls would be the cheapest answer, but it only turns the problem round: a package with three alliance rewards would then hide every personal one, and the display order would change for everybody. Raising the cap is no better, since the grid is probably laid out for three items, and a long personal list would use up the larger number as well. Merging both groups and sorting them together by Priority would still guarantee the alliance nothing. A reservation addresses the actual need and leaves the order alone.

So I add a public int field, m_ReservedAllianceSlots, which can be set per prefab in the inspector like the other public fields here. Its default is 0, which means no reservation. Existing prefabs have no stored value for it, so they pick up that default. The literal 3 becomes a constant, MaxItemCount, because the cap is now needed in the loop limit, in the range of the new field and in the reservation arithmetic, and three loose copies of it could drift apart.

The fetching and sorting part of UpdateData moves into GetSortedRewards, which returns an empty list where the method used to return early for a missing group or missing Rewards. UpdateUI can then prepare both lists, look at the alliance count, and only afterwards build views. I could call GetRewards an extra time just to count, but I do not know how expensive that is or whether it builds a new list each time. One call per group, as today, is the safer choice.

The personal limit comes from GetPersonalSlotLimit, which is MaxItemCount minus the smaller of the reservation and the alliance reward count. Taking the smaller value is what keeps a guaranteed slot from standing empty. With a reservation of 2 and a single alliance reward, only one slot is held back and personal rewards may use the other two. With no alliance rewards at all, the limit is 3 and the reservation has no effect.

Take a package with four personal and two alliance rewards. Under the present lines the first call stops when the count reaches 3, and the second call fails its condition at once, so the grid shows three personal items and no alliance item. With the reservation at 1, the personal limit is 3 - min(1, 2) = 2. Two personal items go in, then the alliance call runs up to the full cap of 3 and adds one. With the reservation at 0 the limit is 3 - 0 = 3, which is exactly today's outcome.

A short personal list deserves a check too. With one personal and five alliance rewards and a reservation of 1, the personal limit is 2 but only one personal item exists. The alliance call is bounded by MaxItemCount rather than by the reservation, so it adds two items and the grid is full. The present code gives the same one plus two. The reservation is therefore a minimum for the alliance group and never a maximum.

The inspector range keeps the field between 0 and 3, but a script can assign any number to a public field, so the helper clamps it as well. Without that, a negative value would push the personal limit above 3 and break the cap. A value of 3 is legal and means that a package with three alliance rewards shows no personal ones. That is an extreme choice, but it is what the setting literally asks for, so I leave it to whoever configures the prefab.

Callers need no change. IAPStoreDialog obtains the renderer through GetComponent, and IAPStorePackageSuit holds a reference and calls UpdateUI() without arguments, and that signature stays. UpdateData is private, so giving it a list and a limit affects nobody outside. The one shift in sequence is that the alliance list is sorted before the personal views are created instead of after. Both sorts still follow ClearData, and since sorting only compares item priorities, I expect no visible effect. The comments that describe the fixed sharing rule have to be rewritten along with the code, because they would be wrong for any non-zero reservation.

A test should pin down the split for a few combinations of personal count, alliance count and reservation. The valuable ones are 4, 2, 0 giving three and zero; 4, 2, 1 giving two and one; 4, 0, 1 giving three and zero; and 1, 5, 1 giving one and two. It should also confirm that personal items precede alliance items, that a second UpdateUI on the same package gives the same split, and that a reservation of -1 or 5 never takes the total above three.

@@ -1,8 +1,9 @@
 /*
  * Shows one store package. The package goes to the IAPStorePackagePanel together with the purchase
  * begin and end callbacks, and the grid fills with reward item views from its personal and
- * alliance reward groups. UpdateUI destroys the previous item views before rebuilding, so it can
- * run again on the same package.
+ * alliance reward groups. Personal rewards come first, and m_ReservedAllianceSlots can hold back
+ * slots for alliance rewards that would otherwise not fit. UpdateUI destroys the previous item
+ * views before rebuilding, so it can run again on the same package.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,22 @@
     public IAPStorePackagePanel m_Panel;
     public UIGrid m_Grid;
 
+    /// <summary>
+    /// Number of item views shown at most, personal and alliance rewards together.
+    /// </summary>
+    private const int MaxItemCount = 3;
+
+    /// <summary>
+    /// Slots that personal rewards leave free for alliance rewards. A slot is only held back when
+    /// there is an alliance reward to put in it. With 0, personal rewards may take every slot.
+    /// </summary>
+    [Range(0, MaxItemCount)]
+    public int m_ReservedAllianceSlots = 0;
+
     IAPStorePackage m_StorePackage;
     /// <summary>
-    /// Keys are display slots 0, 1, 2, and the count also enforces the three-item cap across both
-    /// reward groups.
+    /// Keys are display slots counted from 0. The count also enforces the MaxItemCount cap across
+    /// both reward groups, and the lower limit for personal rewards when slots are reserved.
     /// </summary>
     private Dictionary<int, IAPStoreContentRenderer> m_ItemList = new Dictionary<int, IAPStoreContentRenderer>();
 
@@ -41,8 +54,14 @@
         IAPRewardInfo allianceRewardInfo = ConfigManager.inst.DB_IAPRewards.Get(packageInfo.alliance_reward_group);
 
         ClearData();
-        UpdateData(rewardInfo);
-        UpdateData(allianceRewardInfo);
+
+        // Both lists are needed up front, because the number of alliance rewards decides how many
+        // slots the personal rewards may take.
+        List<Reward.RewardsValuePair> personalRewards = GetSortedRewards(rewardInfo);
+        List<Reward.RewardsValuePair> allianceRewards = GetSortedRewards(allianceRewardInfo);
+
+        UpdateData(personalRewards, GetPersonalSlotLimit(allianceRewards.Count));
+        UpdateData(allianceRewards, MaxItemCount);
         m_Grid.Reposition();
     }
 
@@ -54,18 +73,26 @@
         }
     }
 
-    private void UpdateData(IAPRewardInfo rewardInfo)
+    /// <summary>
+    /// Returns the rewards of one group in display order, or an empty list if there are none.
+    /// </summary>
+    private List<Reward.RewardsValuePair> GetSortedRewards(IAPRewardInfo rewardInfo)
     {
         if (rewardInfo == null || rewardInfo.Rewards == null)
-            return;
+            return new List<Reward.RewardsValuePair>();
 
         List<Reward.RewardsValuePair> rewardItemList = rewardInfo.GetRewards();
 
         rewardItemList.Sort(Compare);
 
-        // The Count < 3 check spans both UpdateData calls. Three personal rewards leave no room
-        // for alliance rewards, and two personal rewards leave room for just one alliance reward.
-        for (int i = 0; i < rewardItemList.Count && m_ItemList.Count < 3; i++)
+        return rewardItemList;
+    }
+
+    private void UpdateData(List<Reward.RewardsValuePair> rewardItemList, int slotLimit)
+    {
+        // slotLimit bounds the total across both UpdateData calls, not the items of this call.
+        // Alliance rewards therefore also get every slot that personal rewards leave unused.
+        for (int i = 0; i < rewardItemList.Count && m_ItemList.Count < slotLimit; i++)
         {
             Reward.RewardsValuePair item = rewardItemList[i];
             int internalId = item.internalID;
@@ -99,6 +126,17 @@
     }
 
     /// <summary>
+    /// Number of slots personal rewards may fill. Never holds back more slots than there are
+    /// alliance rewards, so a reserved slot does not stay empty.
+    /// </summary>
+    private int GetPersonalSlotLimit(int allianceRewardCount)
+    {
+        int reservedSlots = Mathf.Clamp(m_ReservedAllianceSlots, 0, MaxItemCount);
+
+        return MaxItemCount - Mathf.Min(reservedSlots, allianceRewardCount);
+    }
+
+    /// <summary>
     /// Sorts by ascending item Priority, so the lowest Priority values take the limited slots.
     /// </summary>
     static int Compare(Reward.RewardsValuePair x, Reward.RewardsValuePair y)
